Sales lines can only be read by expected shipping date for one date at a time. Anyone planning a week of shipments has to repeat the read for each day and join the results themselves, and it is easy to drop the last day. Please let callers of the sales order data access ask for the lines of a whole date range in one call and get one DataSet back. Both end days count, times of day are ignored, and a range that ends before it starts is refused with an argument error. The existing implementation and its callers must keep compiling and behaving as they do now.

The interface offers three report reads, and each is anchored on one date. GetSalesLinesByExpectedShippingDate takes a single DateTime called expectedShippingDate and returns a DataSet. Neither of the report reads beside it accepts a start and an end. A screen that wants next week's shipments therefore has to loop over the days itself, choose whether the end day is included, and stitch several DataSet objects together. That work belongs next to the data access contract, because every caller would otherwise settle those questions in its own way.

The obvious move is one more member on ISalesOrderDAL taking two dates. I reject it because SalesOrderDAL implements this interface, so a new abstract member stops that class compiling until it gains a matching method and probably a new query. A member with a body inside the interface avoids that, but it depends on a language version and a runtime that support it, and I would have to check both. An extension method on ISalesOrderDAL asks nothing of the implementer and works with any C# compiler this code is likely to meet.

Callers lose nothing by this. SalesOrderService already goes through a _salesOrderDAL field for its reads, so with the namespace imported the range read looks like any other call on that field. I put the extension class in the same namespace as the interface, right after it, so whoever has the interface in scope has the range read too.

The method composes the read that exists. It asks for the first day, keeps that DataSet as the result, then asks for each later day and merges it in. Starting from the first day's DataSet, not from an empty one, means the result carries whatever tables the single-date read produces even when no day in the range has a line. DataSet.Merge matches tables by name and appends rows when the tables have no primary key, which is the usual state after an adapter fill. If the tables do have keys, a row with the same key is combined instead of repeated.

Take a range from 4 March 2024 to 6 March 2024, with two lines due on the 4th, none on the 5th and three on the 6th. Today a single call with 4 March returns the two lines for that day, and the caller must make two more calls and join the results to see all five. With the range read, the day difference is 2, so the loop runs for offsets 1 and 2, the 5th and the 6th are read after the 4th, and the one DataSet holds five rows in day order.

Times of day need care. If someone passes 5 March at 18:00 and 6 March at 09:00, the raw difference is fifteen hours, which is zero whole days, and the 6th would silently vanish. I cut both ends down to their Date before doing anything else, so the difference is one day and both days are read. The same cut means that two times on one day are a valid one-day range in either order, giving exactly one call to the existing read.

When the first date falls after the last, I throw an ArgumentException naming the end parameter. Returning an empty DataSet would look like a week without shipments, which is a believable and wrong answer on a planning screen. Swapping the ends quietly would hide the caller's mistake. I count with an integer offset and do not step a date past the end, so a range ending on the last date DateTime can represent does not overflow.

The cost is one read per day. For a week or a month that is a fair price for leaving the data layer alone, but a range of a whole year means hundreds of reads, so the comment on the method says so. If long ranges become common, a dedicated query behind a real interface member is the better answer, and callers could keep the same call. The design also assumes that the single-date read returns only the lines of that day. Its name says as much, yet the query should be checked, because a read that returned everything up to the date would repeat rows.

Some comments need to follow. The remark over the report reads should say that each takes a single date and point to the range read, and the header should mention the class that comes after the interface. InsertSalesLine accepts a null expectedShippingDate, and its comment is a good place to say that such a line belongs to no shipping day, so nobody expects a range to pick it up.

Tests can use a fake ISalesOrderDAL that records the dates asked for and returns a fresh DataSet each time, since merging one shared instance into itself proves nothing. They should pin the three-day case with its empty middle day, the 18:00 to 09:00 case, a same-day range making one call, and the reversed range throwing before any read happens.

@@ -4,6 +4,8 @@
  * cancellation, invoices and date-based sales reads. Writes take flat columns and an appUserID;
  * child inserts take the parent salesOrderID, while contact, shipping info and line deletes take
  * only their ID. Reads return DataSet objects, and CancelOrder returns a QueryResult.
+ * SalesOrderDALExtensions, after the interface, adds a read of sales lines over a range of
+ * expected shipping dates. It is built on the single-date read, so implementers need not supply it.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Distribution.Models;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each line carries its own status, currency, tax and invoice status. shippingInfoID and
-        /// expectedShippingDate are nullable.
+        /// expectedShippingDate are nullable; a line without an expectedShippingDate belongs to no
+        /// shipping day.
         /// </summary>
         int InsertSalesLine(int salesOrderID,int SalesStatusID, int productID, int ItemTypeID, double qty, int UOMID, double backOrderQty, double unitPrice, int currencyID, double totalTax, double totalPrice,
                       int? shippingInfoID, int invoiceStatusID, DateTime? expectedShippingDate, int appUserID);
@@ -122,8 +125,9 @@
         void UpdateOriginalInvoiceCancelled(int? originalInvoiceID, int appUserID);
 
         /// <summary>
-        /// The three report reads each take a date; GetSalesByCustomerType also takes a
-        /// customerTypeID.
+        /// The three report reads each take a single date; GetSalesByCustomerType also takes a
+        /// customerTypeID. For the sales lines of several days, use
+        /// GetSalesLinesByExpectedShippingDateRange in SalesOrderDALExtensions.
         /// </summary>
         DataSet GetSalesLinesByExpectedShippingDate(DateTime expectedShippingDate);
 
@@ -131,4 +135,47 @@
 
         DataSet GetSalesByCustomerType(DateTime baseDate, int customerTypeID);
     }
+
+    /// <summary>
+    /// Reads composed from the members of ISalesOrderDAL. They work with every implementation of
+    /// the interface.
+    /// </summary>
+    public static class SalesOrderDALExtensions
+    {
+        /// <summary>
+        /// Returns the sales lines of every day from expectedShippingDateFrom to
+        /// expectedShippingDateTo in one DataSet, in day order. Both end days are included and
+        /// times of day are ignored. Each day costs one read, so keep the range short.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        public static DataSet GetSalesLinesByExpectedShippingDateRange(this ISalesOrderDAL salesOrderDAL,
+            DateTime expectedShippingDateFrom, DateTime expectedShippingDateTo)
+        {
+            DateTime firstDate = expectedShippingDateFrom.Date;
+            DateTime lastDate = expectedShippingDateTo.Date;
+
+            if (firstDate > lastDate)
+            {
+                throw new ArgumentException("The shipping date range must not end before it starts.",
+                    nameof(expectedShippingDateTo));
+            }
+
+            // The first day supplies the tables, so a range without any lines still has them.
+            DataSet salesLines = salesOrderDAL.GetSalesLinesByExpectedShippingDate(firstDate);
+
+            int lastDayOffset = (lastDate - firstDate).Days;
+
+            for (int dayOffset = 1; dayOffset <= lastDayOffset; dayOffset++)
+            {
+                DateTime shippingDate = firstDate.AddDays(dayOffset);
+
+                using (DataSet dayLines = salesOrderDAL.GetSalesLinesByExpectedShippingDate(shippingDate))
+                {
+                    salesLines.Merge(dayLines);
+                }
+            }
+
+            return salesLines;
+        }
+    }
 }
